The keypad input box ignores any selected text. If a user drags across part of the value and presses a key, the character goes in at the start of the selection and the selected characters stay. Pressing delete removes the character before the selection instead of the selection itself. When the box is full, the key is refused even if the selection would make room. The length check also only stops input at exactly the maximum, so a longer preset value keeps growing. The box should replace or delete a selected range, and it should never grow past its maximum length.

Today InputText reads the box's text into m_strInputText and its caret into m_nCurSection, then works only with those two values. It never reads txtInput.SelectionLength. The on-screen keypad is the only way to edit, so a tap and drag to select a range is the natural way to fix a wrong digit. The code throws that range away, which makes it a real gap in what this control is for.

Take "12345" with "23" selected, so SelectionStart is 1 and SelectionLength is 2, and press SPACE. The caret is not at the end and not at 0, so pre is Substring(0, 0), the empty string. end is Substring(1), "2345". The result is "2345" with the caret at 0: the "1" in front of the selection disappears and the selected "23" survives. Typing "9" in the same state inserts at position 1 and gives "192345", so the selection is not replaced.

The full-box check has two problems. It tests maxLength == m_strInputText.Length. If the same "12345" sits in a box with maxLength 5, the "9" is dropped even though replacing "23" would leave the text at four characters. Because the check is an equality, any text already longer than maxLength passes it. For example, a box set up with SetTextBox(…, 2) and then given SetDefaultValue("123") accepts every further key, and the text grows without limit. The mid-text insert also advances the caret by exactly one whatever the length of strChar, and no check keeps a multi-character string from exceeding the limit.

I want InputText to read SelectionLength into a working copy next to m_nCurSection, and then split the two kinds of key into small helpers. DeleteBeforeCaret removes the selected range when there is one. Otherwise it removes the character before the caret. InsertAtCaret works out how much room is left, counting the selected characters as free because they will be replaced. It cuts the new text to that room, removes the selection, inserts at the caret and moves the caret past everything inserted. It returns false when there is no room, and InputText keeps the existing early return in that case, so a refused key still leaves the text, caret and focus alone.

I considered patching the two existing branches in place with extra selection conditions. Each branch already splits into "caret in the middle" and "caret at the end" cases that do the same thing with different Substring calls. Adding a selection case would double that. Using string.Remove and string.Insert around one caret index removes the middle/end split completely. The selection logic then lives in one place, RemoveSelection, which both helpers share.

The rewritten delete has to give the same result as today when nothing is selected. For "1234" with the caret at 2, Remove(1, 1) gives "134" with the caret at 1, the same as pre "1" plus end "34". With the caret at the end of "1234", Remove(3, 1) gives "123" with the caret at 3, which matches the old Substring(0, Length - 1). With the caret at 0, or in an empty box, nothing happens, as before. The delete path still always reaches the Text assignment and SetCursor, as it does now.

Insertion without a selection is also unchanged in the normal case. For "134" with the caret at 1, inserting "2" gives "1234" with the caret at 2, and appending at the end leaves the caret at the new length. Two things differ on purpose. The caret now moves by the number of characters actually inserted, not by a fixed one. And the limit is now an upper bound instead of an exact match.

With the new lines, the examples above give the expected results. SPACE on "12345" with "23" selected gives "145" with the caret at 1. With maxLength 5, typing "9" over that selection computes room as 5 − (5 − 2) = 2, so the result is "1945" with the caret at 2. The preset "123" in a two-character box gets room 2 − 3 = −1, so further keys are refused instead of accepted.

The maxLength-0 case described in the header still holds and gets slightly stricter. Before SetTextBox, any box with maxLength 0 now has room 0 or less, so it accepts nothing. Before, an empty box accepted nothing but a non-empty one accepted keys. The header comment says an empty box accepts nothing, so I need to update it to describe the selection handling and the new wording.

Bounds: WinForms keeps SelectionStart as the lower index even when the user drags right to left, and SelectionStart + SelectionLength never exceeds Text.Length. So Remove(m_nCurSection, m_nSelLength) is always in range. After RemoveSelection, the caret index is also a valid insert position, because the removed range starts exactly there. A null strChar used to concatenate as nothing. I map it to the empty string so it still does not throw, instead of letting the new strChar.Length call fail.

After the new text is assigned, the Text setter drops any selection. Restoring only SelectionStart therefore leaves a plain caret after the edited region, which is the state the next key should start from. I am adjusting that comment so it no longer says only the caret is affected. I also adjust the click comment so it says the tap's caret or range is what the next key acts on.

The new working copy is reset wherever the other working copies are reset: in Clear and in SetDefaultValue. That keeps the fields consistent even though InputText re-reads all of them on every call. The btnClear comment explains why its stale copy does not matter, so it needs to cover the selection length too.

Callers do not change. The form sets up boxes with SetTextBox(1, 11), (2, 20), (3, 2) and (4, 2), presets "0" and "1" that fit, and passes keypad strings straight to InputText. For single-character keys and no selection, every result is the same as today. The visible differences are the intended ones: selected text is replaced or deleted, and a box whose text is already over its limit stops taking keys.

A test should cover these cases. SPACE with a selection in the middle, at the start and covering the whole text, checking the remaining text and a caret at the selection start. Typing over a selection when the box is exactly full. A two-character string into a box with one character of room, which should insert only the first character and move the caret by one. A preset longer than maxLength, which should refuse input. The unchanged single-caret delete and insert cases, including caret 0 and the end of the text.

@@ -1,9 +1,10 @@
 /*
  * Single-line input box filled from the on-screen keypad. A click reports this box's tabIndex to
  * MainHandle as Key_TEXTBOX_FORCECHANGE, and keys then come back through InputText. InputText
- * rebuilds the text around the caret, inserting a character unless the length equals maxLength, or
- * deleting the character before the caret on SPACE. SetTextBox sets the index and length. Until it
- * is called, maxLength is 0, and an empty box then accepts no characters.
+ * rebuilds the text around the caret and any selected range. A key replaces the selection, or is
+ * inserted at the caret, and is cut short so the text never grows past maxLength. SPACE deletes the
+ * selection, or the character before the caret when nothing is selected. SetTextBox sets the index
+ * and length. Until it is called, maxLength is 0, and the box then accepts no characters.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         /// SelectionStart.
         /// </summary>
         private int m_nCurSection = 0;
+        /// <summary>
+        /// Working copy of the selection length during InputText; 0 when only a caret is shown.
+        /// </summary>
+        private int m_nSelLength = 0;
         private System.ComponentModel.IContainer components = null;
 
         public TextBoxInput()
@@ -48,7 +53,8 @@
         private void txtInput_MouseClick(object sender, MouseEventArgs e)
         {
             // The click does not change the text. It only reports this box's index so the main
-            // handler can route later keys here.
+            // handler can route later keys here. The caret or range set by the tap is what the
+            // next key acts on.
             CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_TEXTBOX_FORCECHANGE, tabIndex.ToString());
         }
 
@@ -58,6 +64,7 @@
         public void Clear()
         {
             m_strInputText = "";
+            m_nSelLength = 0;
             txtInput.Text = "";
             txtInput.SelectionStart = 0;
         }
@@ -71,6 +78,7 @@
             // Setting Text puts the caret at the start, so it is moved to the end and the next key
             // goes after this value.
             m_strInputText = val;
+            m_nSelLength = 0;
             txtInput.Text = m_strInputText;
             txtInput.SelectionStart = m_strInputText.Length;
         }
@@ -142,64 +150,28 @@
         /// <param name="strChar"></param>
         public void InputText(string strChar)
         {
-            // The text and caret are re-read on every call because a tap can move the caret
-            // between keys.
+            // The text, caret and selection are re-read on every call because a tap or a drag can
+            // move the caret or select a range between keys.
             m_strInputText = txtInput.Text;
             m_nCurSection = txtInput.SelectionStart;
+            m_nSelLength = txtInput.SelectionLength;
 
             if (KeyValue.PIN_PRESSED_SPACE.Equals(strChar))//删除字符串
             {
-                // The caret is inside the text rather than at its end.
-                if (m_nCurSection != txtInput.Text.Length)//光标处于字符中间
-                {
-                    // At position 0 nothing precedes the caret, so nothing is deleted. For "1234"
-                    // with the caret at 2: pre is "1", end is "34", the result is "134" and the
-                    // caret moves to 1.
-                    if (m_nCurSection != 0)
-                    {
-                        string pre = m_strInputText.Substring(0, m_nCurSection - 1);//光标前面的值
-                        string end = m_strInputText.Substring(m_nCurSection);
-                        m_strInputText = pre + end;
-
-                        if (m_nCurSection > 0) m_nCurSection--;
-                    }
-                }
-                else//在结尾
-                {
-                    // At the end, the last character is removed; an empty box is left unchanged.
-                    if (m_strInputText.Length > 0)
-                    {
-                        m_strInputText = m_strInputText.Substring(0, m_strInputText.Length - 1);
-                        m_nCurSection = m_strInputText.Length;
-                    }
-                }
+                DeleteBeforeCaret();
             }
             else//输入字符串
             {
-                // When the box is full, the method returns before touching the text, caret or
-                // focus, so the key is dropped.
-                if (maxLength == m_strInputText.Length)
+                // When the box has no room left, the method returns before touching the text,
+                // caret or focus, so the key is dropped.
+                if (!InsertAtCaret(strChar))
                 {
                     return;
                 }
-
-                if (m_nCurSection != txtInput.Text.Length)
-                {
-                    // For "134" with the caret at 1, inserting "2" gives "1"+"2"+"34" = "1234",
-                    // and the caret moves to 2, just after the new character.
-                    string pre = m_strInputText.Substring(0, m_nCurSection) + strChar;//光标前面的值
-                    string end = m_strInputText.Substring(m_nCurSection);
-                    m_strInputText = pre + end;
-                    m_nCurSection++;
-                }
-                else
-                {
-                    m_strInputText += strChar;
-                    m_nCurSection = m_strInputText.Length;
-                }
-            }
-
-            // Assigning Text moves the caret, so SelectionStart is restored afterward.
+            }
+
+            // Assigning Text moves the caret and drops any selection, so SelectionStart is
+            // restored afterward and only a caret is left.
             txtInput.Text = m_strInputText;
             txtInput.SelectionStart = m_nCurSection;
 
@@ -208,10 +180,77 @@
             SetCursor();
         }
 
-
-        /// <summary>
-        /// Unlike Clear, this leaves m_strInputText as it was. InputText re-reads the box on every
-        /// call, so that copy is not used.
+        /// <summary>
+        /// 删除选中内容，没有选中时删除光标前的字符
+        /// </summary>
+        private void DeleteBeforeCaret()
+        {
+            if (m_nSelLength > 0)//有选中内容，整段删除
+            {
+                // For "12345" with "23" selected (start 1, length 2) the result is "145" and the
+                // caret stays at 1.
+                RemoveSelection();
+                return;
+            }
+
+            // At position 0 nothing precedes the caret, so nothing is deleted. For "1234" with
+            // the caret at 2 the result is "134" and the caret moves to 1; at the end the last
+            // character is removed. An empty box is left unchanged.
+            if (m_nCurSection > 0)
+            {
+                m_strInputText = m_strInputText.Remove(m_nCurSection - 1, 1);
+                m_nCurSection--;
+            }
+        }
+
+        /// <summary>
+        /// 在光标处输入，替换选中内容，超出最大长度的部分被截掉
+        /// </summary>
+        /// <param name="strChar"></param>
+        /// <returns>没有剩余长度时返回false</returns>
+        private bool InsertAtCaret(string strChar)
+        {
+            string strInsert = strChar ?? "";
+
+            // The selected characters are replaced by the new ones, so they do not count against
+            // maxLength. For "12345" with "23" selected and maxLength 5 the room is 2.
+            int nRoom = maxLength - (m_strInputText.Length - m_nSelLength);
+            if (nRoom <= 0)
+            {
+                return false;
+            }
+
+            if (strInsert.Length > nRoom)
+            {
+                strInsert = strInsert.Substring(0, nRoom);
+            }
+
+            // For "134" with the caret at 1, inserting "2" gives "1234" and the caret moves to 2,
+            // just after the inserted characters.
+            RemoveSelection();
+            m_strInputText = m_strInputText.Insert(m_nCurSection, strInsert);
+            m_nCurSection += strInsert.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// 删除选中的内容，光标停在选中起点
+        /// </summary>
+        private void RemoveSelection()
+        {
+            if (m_nSelLength <= 0)
+            {
+                return;
+            }
+
+            m_strInputText = m_strInputText.Remove(m_nCurSection, m_nSelLength);
+            m_nSelLength = 0;
+        }
+
+
+        /// <summary>
+        /// Unlike Clear, this leaves m_strInputText and m_nSelLength as they were. InputText
+        /// re-reads the box and its selection on every call, so those copies are not used.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
